Menu_Util mixes older and clumsier idioms that make a small class harder to read than it should be. The special "MyData" node is checked with CompareTo(...) == 0 against a literal repeated in two methods. The table-map keys are walked with a hand-driven enumerator, and the query tables and node names are built with index loops that repeat the same collection lookups. I would like the class to read plainly, with one clear test for the user-dataset node and straightforward iteration. Results, ordering and exceptions must stay exactly as they are, because the builder panes rely on them.

Menu_Util answers the builder panes' questions about the catalog and the current query. It holds a DBInterface, the last XPath and the query text. Its methods return the tables of a node, the columns of a table, the from tables of the query and the node short names. Two of those methods treat the node name "MyData" specially. In both places the check is written as node.CompareTo("MyData") == 0 and the literal is typed out again. Three methods also build arrays by walking a collection with old-style index or enumerator code.

The equality check is the first thing I want to fix. CompareTo exists for ordering, so using it for an equality test makes the reader stop and work out what == 0 means. It also compares with the current culture, which nobody wants for an identifier-like node name. Writing the literal twice means the two methods could drift apart. I will give the name a single private constant and put the check in a small private static helper, IsMyData. Tables and Columns will both call it. Inside the helper I use node.Equals(MY_DATA_NODE) and not the static String.Equals. The reason is that the current code calls an instance method on node, so a null node throws NullReferenceException today, and an instance Equals keeps that. String.Equals(null, ...) would quietly return false and send null on to dbi.GetTables, which is a behaviour change I do not want. The comparison becomes ordinal. For a plain ASCII name like "MyData" that matches the culture comparison for every realistic input. It could only differ for strings containing characters the culture ignores, and those do not occur as node names.

The MyData branch of Tables is the most awkward loop. It declares a System.Collections.IEnumerator with a fully qualified type, even though System.Collections is already imported. It then drives it with while(ie.MoveNext()), copies ie.Current.ToString() into a temporary, and fills the array entry by entry with a separate i++. A foreach over ht.Keys does the same walk. It uses the same enumerator underneath, so the keys come out in the same Hashtable enumeration order, which the comment above the branch promises. I keep the preallocated array of ht.Count entries and a running index. That keeps the return type and the exact length, and an ArrayList plus ToArray round trip would only add noise. Each entry is still a fresh MetaTable with only Name set to the key's string form, so the comment stays true.

Here is an example. Suppose GetTableMap returns a map with the keys "stars" and "quasars". The current code allocates two slots, creates two MetaTables and names them in whatever order the Hashtable yields, say "quasars" then "stars". The foreach version allocates the same two slots and produces the same two names in the same order, because it enumerates the same Keys collection. An empty map gives an empty array in both cases.

Columns only changes its condition. For "MyData" it still replaces the displayed dataset name with the mapped table name through dbi.GetTableMap()[table].ToString() before it calls GetMetaColumns. A missing key still fails the same way, since the indexer and the ToString call are untouched.

QueryTables converts the query to ADQL, loads it into an XmlDocument and asks for the from-table nodes. It throws NoTablesException when the only from table is the dummy table, and then fills an array sized nl.Count. The loop indexes the node list two or three times per entry, nl[i] for the table, the alias and possibly the node, and it builds x[i] in two steps that read back the half-built value. I will walk the XmlNodeList with foreach, take each XmlNode once, build the entry in a local string and store it with a running index. The naming is on purpose: I call the loop variable fromNode and not from. from is only a contextual keyword, but a variable named that way next to query-building code reads oddly.

For a query whose from clause is "photo p, spec s", the list has two nodes. With ENABLE.NODES off, the current code yields "photo p" and "spec s", and the new loop yields the same strings in list order. With nodes enabled and both tables on a node whose name GetNode returns as "n1", both versions produce "n1:photo p" and "n1:spec s". The prefix is still node name, colon, then "table alias". The dummy-table check and the exception sit before the loop and stay as they are.

Nodes returns null when GetAllNodes gives no DataSet. Otherwise it sizes an array from ds.Tables[0].Rows.Count and reads ds.Tables[0].Rows[i]["shortname"] by index, repeating the Tables[0].Rows chain on every pass. I will take the DataRowCollection once, size the array from it and fill it with a foreach over DataRow. The rows keep their order, so the names come back in the same order, and the null early return is unchanged. System.Data is already imported, so DataRowCollection and DataRow need no new using.

I leave getSigma alone. It already reads a single row directly and has no loop or string comparison of the kind I am cleaning up. Reworking its lookup would change which failures surface when no row matches, and that is not part of this cleanup. Also untouched are the constructor signature, the public method names and their return types. Generic_Pane builds Menu_Util from two session strings and keeps it in a protected field, and nothing it relies on changes. The new constant and helper are private, so no subclass or caller gains or loses anything.

Several edge cases need care. A null node must keep throwing from Tables and Columns, and the instance Equals keeps that. In QueryTables, the foreach over XmlNodeList yields XmlNode elements, and BuilderADQLTools.GetTable, GetAlias and GetNode are already called with XmlNode values from nl[i], so the argument type is unchanged. The running index in each loop can never pass the array bound. Each array is sized from the very collection being enumerated, and neither collection is modified during the walk.

A test should pin down the observable results rather than the loops. Tables("MyData") should return one MetaTable per table-map key, with Name equal to the key and nothing else set, in the map's enumeration order. Tables with a catalog node should still delegate to GetTables. Columns("MyData", name) should look up the mapped table. QueryTables should return "table alias" entries, prefixed with "node:" when ENABLE.NODES is on, and should still throw NoTablesException for a query holding only the dummy table. Nodes should return the short names in row order and null when there is no DataSet. A null node passed to Tables should still raise NullReferenceException.

@@ -36,25 +36,32 @@
 			qry = _qry;
 		}
 
+		// Name of the pseudo node that stands for the user's own datasets.
+		private const string MY_DATA_NODE = "MyData";
+
+		// True when the node names the user-dataset pseudo node rather than a catalog node.
+		private static bool IsMyData(string node)
+		{
+			return node.Equals(MY_DATA_NODE);
+		}
+
  
 		public MetaTable[] Tables(string node)
 		{
 			// For MyData, one MetaTable is built per table-map key, with only Name set, in
 			// Hashtable enumeration order.
-			if( node.CompareTo("MyData") == 0 )
+			if( IsMyData(node) )
 			{	
 				// We're asking for a list of tables that represent user datasets, so look them
 				// up and return an array of MetaTables named after them.
 				Hashtable ht = dbi.GetTableMap();
-				System.Collections.IEnumerator ie = ht.Keys.GetEnumerator();
 				MetaTable[] rs = new MetaTable[ht.Count];
 				int i = 0;
-				while(ie.MoveNext())
+				foreach(object key in ht.Keys)
 				{
-					string tmp = ie.Current.ToString();
-					rs[i] = new MetaTable();
-					rs[i].Name = tmp;
-					i++;
+					MetaTable mt = new MetaTable();
+					mt.Name = key.ToString();
+					rs[i++] = mt;
 				}
 				return rs;
 			}
@@ -66,7 +73,7 @@
 		
 		public MetaColumn[] Columns(string node, string table)
 		{
-			if(node.CompareTo("MyData") == 0)
+			if(IsMyData(node))
 			{
 				// Swaps the displayed dataset name for the table name it maps to before the
 				// metadata lookup.
@@ -91,13 +98,15 @@
 			// Make an array of from tables
 			string[] x = new string[nl.Count];
 			
-			for(int i = 0; i<x.Length; i++)
+			int i = 0;
+			foreach(XmlNode fromNode in nl)
 			{
 				// Each entry has the form "table alias", e.g. "photo p", and is prefixed with
 				// "node:" when nodes are enabled.
-				x[i] = BuilderADQLTools.GetTable(nl[i])+" "+BuilderADQLTools.GetAlias(nl[i]);
+				string entry = BuilderADQLTools.GetTable(fromNode)+" "+BuilderADQLTools.GetAlias(fromNode);
 				if(ENABLE.NODES)
-					x[i] = BuilderADQLTools.GetNode(nl[i]) + ":"+x[i];
+					entry = BuilderADQLTools.GetNode(fromNode) + ":"+entry;
+				x[i++] = entry;
 			}
 			
 			// return tables
@@ -119,10 +128,12 @@
 			if(ds == null)
 				return null;
 
-			string[] x = new string[ds.Tables[0].Rows.Count];
-			for(int i = 0; i < x.Length; i++)
+			DataRowCollection rows = ds.Tables[0].Rows;
+			string[] x = new string[rows.Count];
+			int i = 0;
+			foreach(DataRow row in rows)
 			{
-				x[i] = ds.Tables[0].Rows[i]["shortname"].ToString();
+				x[i++] = row["shortname"].ToString();
 			}
 			return x;
 		}
